The prestige amounts can only be asked for at the lifetime gold the player has right now. Early in a run the popup therefore puts the gold requirement next to a diamond reward and gold boost that are far below what the player would get on reaching it, which makes prestige look hardly worth the effort. Please make it possible to ask for both amounts as they would be once the current requirement is met, at today's slot levels. A player already past the requirement should get the present amounts. The existing amounts and the requirement must not change.

GetDiamondAmount takes no arguments and reads lifetime gold itself, from the player's prestige.goldAmount, just before it applies the formula. GetGoldBoostAmount takes none either and calls GetDiamondAmount for its input. So both answers are tied to this moment. Nothing here can say what a prestige is worth at any other gold total, even though the formula needs only a different number in one factor.

That matters because the prestige popup shows GetPrestigeRequirement together with both amounts. The requirement is about a future point and the amounts are about now, so before the player qualifies the two do not belong together. Someone a small way into a run reads a high price beside a tiny reward. The useful preview is the reward at the price being quoted.

The cause is only that the gold figure is fetched inside the calculation. I want the formula to exist once, with lifetime gold passed in, and two public questions on top of it: what prestiging pays now, and what it pays at the requirement. The gold boost has the same shape with diamonds as its input, so it gets the same split. The calculating methods stay private, because callers should choose between now and the requirement and not have to supply gold totals.

I considered an optional gold parameter on the existing methods. It would leave each caller to work out the right total, including the case where the player is already past the requirement, and that rule would soon be repeated in several popups. Having the popup scale the current amount is worse: the gold sits inside a power with prestigeConfig.mod, so the reward is not proportional to gold unless mod happens to be 1, and a player with zero gold has nothing to scale from.

The gold total for the preview is the larger of current lifetime gold and GetPrestigeRequirement. Using the requirement alone would be wrong for a player who has gone past it and keeps earning, since the preview would then describe a total already left behind. With the larger of the two, the projected amounts equal the current ones from the requirement onwards. The requirement comes from the existing method, so its growth with the prestige count and its clamp between reqStart and reqEnd carry over without being restated.

Take a log base of 2, a mod of 0.5 and a goldBoostPow of 0.5, with two slots at income and period levels (2,2) and (4,1), all under their caps. The level product is 16 and its log is 4. With 25 lifetime gold, GetDiamondAmount gives the square root of 100, which is 10, and the boost is about 3.16. It gives exactly that afterwards too. If the requirement is 2500, the projection uses 2500 in place of 25 and gives the square root of 10000, so 100 diamonds and a boost of 10. At present there is no way to get that second pair at all.

With the same slots and 10000 lifetime gold, the current amount is the square root of 40000, which is 200 diamonds. The larger total is the player's own, so the projection is 200 as well, and the boost follows from the same figure in both cases. At exactly 2500 gold the two also agree. The system that announces prestige compares with a strict greater-than, so the preview describes the threshold itself and not the first total at which prestige opens. For a reward preview that difference is negligible, but the comment should say so.

Slot levels stay as they are today. I do not try to guess what upgrades the player will buy on the way, so the projection is an estimate at current levels, and its description has to make that plain. With no generating slots the level product stays 1, its log is 0, and the projection is 0 for a positive mod, just like the current amount. A level of 0 still sends the log to negative infinity; the projection shares that behaviour because it shares the formula, and changing it would alter existing results, which is not wanted here.

The existing public methods keep their names, empty parameter lists and return type, so the menu and the popups go on compiling and receive the same values. The projected methods only read state, so they can be called whenever a popup refreshes. The comments need some care: the explanation of levelProduct and the worked boost example belong with the calculations, while the public methods need a short statement of which moment they describe. Showing the new figures in the popup is separate work.

A test should pin the current amounts for a fixed set of levels and gold, then check the projection below, exactly at and above the requirement. One case should have a prestige count high enough for reqEnd to cap the requirement, to show that the capped figure is the one used. Another should start from zero lifetime gold, where the current amount is 0 and the projection is positive for a level product above 1. It is also worth asserting that the projected boost is the projected diamonds raised to goldBoostPow, and that asking for a projection leaves goldAmount untouched.

@@ -3,7 +3,9 @@
  * from current slot levels and lifetime gold. Slots, gold, non-permanent upgrades, the click-boost
  * counter and lifetime gold are then reset, chosen perks are applied, and enough gold to buy
  * "ride1" is seeded. The amounts come from the "prestige_cfg" config entity, and
- * GetPrestigeRequirement scales the threshold with the prestige count.
+ * GetPrestigeRequirement scales the threshold with the prestige count. The GetProjected methods
+ * preview both amounts as they would be with lifetime gold at that threshold; once the player is
+ * past it they match the current amounts.
  */
 using System;
 using Entitas;
@@ -76,11 +78,28 @@
         }
 
         /// <summary>
+        /// Diamonds for prestiging right now, from the player's current lifetime gold.
+        /// </summary>
+        public static double GetDiamondAmount()
+        {
+            return CalculateDiamondAmount(Contexts.sharedInstance.game.playerEntity.prestige.goldAmount);
+        }
+
+        /// <summary>
+        /// Diamonds for prestiging once the requirement is reached. Slot levels are taken as they
+        /// are now, so upgrades bought on the way there are not included.
+        /// </summary>
+        public static double GetProjectedDiamondAmount()
+        {
+            return CalculateDiamondAmount(GetProjectedLifetimeGold());
+        }
+
+        /// <summary>
         /// levelProduct multiplies the clamped income and period levels of every slot; the result
         /// is (log_base(levelProduct) * lifetimeGold)^mod. A level of 0 makes levelProduct 0, and
         /// its log is negative infinity.
         /// </summary>
-        public static double GetDiamondAmount()
+        private static double CalculateDiamondAmount(double lifetimeGold)
         {
             var prestigeConfig = ConfigManager.GetConfigEntity("prestige_cfg").prestigeConfig;
 
@@ -93,21 +112,36 @@
                 // (4,1) give 6*4 = 24.
                 levelProduct *= Mathf.Clamp(entity.incomeLevel.value, 0, prestigeConfig.incomeMax) * Mathf.Clamp(entity.periodLevel.value, 0, prestigeConfig.periodMax);
             }
-            double lifetimeGold = context.playerEntity.prestige.goldAmount;
             // With no generating slots, levelProduct stays 1 and its log is 0, so the result is 0
             // for a positive mod. Zero lifetime gold also gives 0.
             return Math.Pow(Math.Log(levelProduct, prestigeConfig.log) * lifetimeGold, prestigeConfig.mod);
         }
 
         /// <summary>
+        /// Gold boost in percent for prestiging right now.
+        /// </summary>
+        public static double GetGoldBoostAmount()
+        {
+            return CalculateGoldBoostAmount(GetDiamondAmount());
+        }
+
+        /// <summary>
+        /// Gold boost in percent for prestiging once the requirement is reached, based on
+        /// GetProjectedDiamondAmount.
+        /// </summary>
+        public static double GetProjectedGoldBoostAmount()
+        {
+            return CalculateGoldBoostAmount(GetProjectedDiamondAmount());
+        }
+
+        /// <summary>
         /// Example: 100 diamonds with goldBoostPow 0.5 gives 10, which Prestige stores as a 0.1
         /// income increase.
         /// </summary>
-        public static double GetGoldBoostAmount()
+        private static double CalculateGoldBoostAmount(double diamonds)
         {
             var prestigeConfig = ConfigManager.GetConfigEntity("prestige_cfg").prestigeConfig;
 
-            double diamonds = GetDiamondAmount();
             return Math.Pow(diamonds, prestigeConfig.goldBoostPow);
         }
 
@@ -122,4 +156,15 @@
             int prestigeCount = Contexts.sharedInstance.game.playerEntity.prestige.count;
             return GGMath.Clamp(prestigeConfig.reqStart * Math.Pow(prestigeConfig.reqMod, prestigeCount), prestigeConfig.reqStart, prestigeConfig.reqEnd);
         }
+
+        /// <summary>
+        /// Lifetime gold the projected amounts are based on: the requirement itself, or the
+        /// player's own total when that is already higher. Prestige only opens above the
+        /// requirement, so below it the projection describes the threshold exactly.
+        /// </summary>
+        private static double GetProjectedLifetimeGold()
+        {
+            double currentGold = Contexts.sharedInstance.game.playerEntity.prestige.goldAmount;
+            return Math.Max(currentGold, GetPrestigeRequirement());
+        }
     }
